Several checks in the rules tests can pass even when the rule they name is broken, because nothing shows what the state was before the action. The clicked-node check never shows 02 was choosable, the tie case would also pass if 40 were simply preferred, the link lookup is tried from one end only, the AI's 20 is never shown to be out of reach before 10 and 11 are taken, and Lock's final refusal could come from its counter rather than its stock. Each of these should fail when its rule stops working.

The rules tests set up a board through `Own`, then check one rule at a time. Several of their assertions check only the state after something happens. The value they see would be the same if that something had no effect, so the test passes whether or not the rule works.

The clearest case is the click at the end of the possession test. The test runs `game.Do("click Node_02")` and then asserts that 02 can no longer be possessed by Player1. Nothing before the click shows that 02 could be possessed. The player holds 00, 10 and 11 by then, and the file says nothing about 02 being in reach. If 02 was never a legal target, the `Assert.False` passes on a board where clicking does nothing at all. The comment claims that a clicked node cannot be chosen again, but the lines do not prove it.

The fix is to click a node the file already shows to be choosable. At the top of the test, 01 is asserted possessable for Player1 and described as a neutral neighbour of 00. Nothing after that touches 01: 10 and 11 go to the player, and 20, 30 and 31 go to the AI. So 01 is probably still possessable just before the click. I assert that first, then click `Node_01` and assert it is shut. Now the pair of assertions only holds if the click itself marks the node. I could instead add a "true" check for 02 before its click, but nothing in the file says 02 should be possessable. That assertion might fail for reasons unrelated to clicking, and I would be guessing at the board. Using 01 rests on what the test already asserts.

The middle of the same test has the same kind of gap. After `Own(EPossession.Player2, "20", "30")` and `Own(EPossession.Player1, "10", "11")`, it asserts that 20 can be taken, and the comment credits holding 10 and 11. But 20 is never checked before those two are owned. If 20 were capturable from 00 alone, the assertion would still pass. The comment's claim about 10 and 11 would then go untested. The file says 10 itself is out of reach while only 00 is held, so 20, one step further, is almost certainly out of reach too. Asserting `False` for 20 right after the AI takes it, and before the player takes 10 and 11, ties the later `True` to those two nodes.

In the powerup test, the last Lock check reads `powerups.Use(EPowerUp.Lock)` followed by `Assert.False(powerups.CanUse(EPowerUp.Lock))`. The test name says only what is in stock can be used. That false could come from two places: the Lock taken out of stock, or the possession total that gates Lock being spent or reset by `Use`. A PowerupManager that never removed Lock from stock but reset its counter would pass this test. So after the use I fire another 1001 on `Node.ON_POSSESSION` and assert Lock is still shut. The comment says Lock opens once the fired values total more than 1000, and 1001 alone is more than 1000. That holds whether the counter was reset, lowered by 1000 or left alone, so a remaining refusal can only come from the empty stock. With the present lines, a counter-only implementation gives `false` after `Use` and the test passes. With the new lines, the same implementation gives `true` after the extra 1001 and the test fails, as it should.

The tie case in the `FindBiggestNeighbour` test is named for keeping the first of equals, but it tries the tie in one order only. With the front 40, 00, 41 it expects 40, and the comment says 40 and 00 tie. An implementation that preferred 40 for some other reason would pass, say by node code or by keeping whichever tied node it met last under a different scan. I add the front 00, 40, 41 and expect 00. From the first case we know 41 is not above 100, since otherwise 41 would have won. So whether 41 equals 100 or falls below, the first of the equals in the new order is 00. Together the two orders pin "first of equals", and no fixed preference between the two nodes can pass both.

The existing comment sits after the second front but explains both cases at once. Once a third front sits between them, that placement would be misleading. So I split it: the tie explanation goes with the swapped-order case, and the 01 case keeps its own note. That note now also says that 01 wins from the end of the front. The values named, 200 for 01 and 100 for 00, stay as the comment already gives them. No existing assertion changes.

In the link test, `GetOther` is tried only from 00, expecting 01. A `Link` that always returned the same fixed end would pass that, and would pass the throwing checks too if it also threw for strangers. I add the reverse lookup: `GetOther` of 01 must be 00. The two `Assert.Throws<Exception>` checks for 40 have a similar gap. If `GetOtherValue` threw for every node, the second throw check would pass without showing anything about nodes the link does not join. So I also call `GetOtherValue` on 00, an end of the link, as a plain statement. xUnit fails the test if that call throws, so the refusal of 40 now stands against acceptance of a real end. I do not assert the returned value. The file never says what a link's other value is, and guessing a number would make the test brittle for no gain.

I leave the `MessageManager` test as it is. Its single final `Assert.Equal` already fails if the "other" key reaches a handler, since "first 1" or "second 1" would appear. It also fails if the order is reversed or unregistering removes the wrong handler. Nothing there passes without the behaviour it names.

None of this touches the game code or the `Own` helper, and no test is renamed. The header comment stays true: every test but the last still builds a `Game`. No check is dropped or loosened. Every earlier assertion stays, except that the clicked node moves from 02 to 01, and the 02 check is the one that proved nothing. The new expectations follow from facts the file already asserts: 01 is a neutral neighbour, 10 is out of reach from 00, Lock's threshold is more than 1000, and 40 ties with 00 while 41 loses to 40.

One edge case needs care: the order of assertions in the possession test matters now. The `False` check on 20 has to come before 10 and 11 are owned, and the `True` check on 01 has to come after the AI's and player's nodes are placed but before the click. Then each pair brackets exactly one change to the board. In the powerup test, the extra fire must come after `Use`. Firing before it would only repeat the check that Lock opens.

@@ -29,6 +29,9 @@
         Assert.False(Game.Node("00").CanPossess(EPossession.Player1));
 
         Own(EPossession.Player2, "20", "30");
+        // Before 10 and 11 are the player's, the AI's 20 is out of reach, so the check below rests
+        // on those two nodes and not on 20 being open anyway.
+        Assert.False(Game.Node("20").CanPossess(EPossession.Player1));
         Own(EPossession.Player1, "10", "11");
         Assert.True(Game.Node("20").CanPossess(EPossession.Player1));
         Own(EPossession.Player2, "31");
@@ -36,9 +39,11 @@
         // link to a player node alone does not decide it.
         Assert.False(Game.Node("20").CanPossess(EPossession.Player1));
 
-        game.Do("click Node_02");
+        // 01 is still a neutral neighbour of 00 and so still open; only the click can shut it.
+        Assert.True(Game.Node("01").CanPossess(EPossession.Player1));
+        game.Do("click Node_01");
         // A node already clicked for capture cannot be chosen again.
-        Assert.False(Game.Node("02").CanPossess(EPossession.Player1));
+        Assert.False(Game.Node("01").CanPossess(EPossession.Player1));
     }
 
     [Fact]
@@ -64,6 +69,9 @@
         Assert.True(powerups.CanUse(EPowerUp.Lock));
         powerups.Use(EPowerUp.Lock);
         Assert.False(powerups.CanUse(EPowerUp.Lock));
+        Container.Get<MessageManager>().FireEvent(Node.ON_POSSESSION, 1001);
+        // 1001 alone is more than 1000, so Lock stays shut only because none is left in stock.
+        Assert.False(powerups.CanUse(EPowerUp.Lock));
     }
 
     [Fact]
@@ -75,8 +83,12 @@
 
         ai.Front = new List<Node> { Game.Node("40"), Game.Node("00"), Game.Node("41") };
         Assert.Same(Game.Node("40"), chooser.FindBiggestNeighbour());
+        ai.Front = new List<Node> { Game.Node("00"), Game.Node("40"), Game.Node("41") };
+        // 40 and 00 are equal, so whichever comes first wins the tie: 40 above, 00 once the two
+        // change places. Neither node is simply preferred over the other.
+        Assert.Same(Game.Node("00"), chooser.FindBiggestNeighbour());
         ai.Front = new List<Node> { Game.Node("41"), Game.Node("00"), Game.Node("01") };
-        // 40 comes before 00 and wins the tie, while 01, worth 200, beats 00's 100 and 41.
+        // 01, worth 200, beats 00's 100 and 41, even from the end of the front.
         Assert.Same(Game.Node("01"), chooser.FindBiggestNeighbour());
         ai.Front = new List<Node>();
         Assert.Null(chooser.FindBiggestNeighbour());
@@ -89,6 +101,10 @@
         var link = GameObject.Find("Link_00_01").GetComponent<Link>();
 
         Assert.Same(Game.Node("01"), link.GetOther(Game.Node("00")));
+        // The lookup works from either end, and the value lookup accepts an end without throwing,
+        // so the refusals below are about 40 and not about the lookups failing for every node.
+        Assert.Same(Game.Node("00"), link.GetOther(Game.Node("01")));
+        link.GetOtherValue(Game.Node("00"));
         // A node that is not an end of the link makes both lookups throw a plain Exception.
         Assert.Throws<Exception>(() => link.GetOther(Game.Node("40")));
         Assert.Throws<Exception>(() => link.GetOtherValue(Game.Node("40")));
